A unique identifier field hands out its value as text, yet refuses that same text when it is given back. Checking or setting a string that holds a Guid ends in the unsupported-type error, so code that reads identifiers from a form, a query string or a file has to convert them first. The field should accept the usual written forms of a Guid, with or without hyphens, braces or parentheses, whenever a value is checked or set, and offer a string-typed way to read and write it. Other text must still be refused with the same error, and Guid values must behave as before.

The gap is a lack of symmetry in the field itself. FormattedValue returns this.TypedValue.Value.ToString(), which is the hyphenated 32-digit form, while TryParse recognises a value only through the test value is Guid?. Anything that fails that test runs on to CrmPropertyException.UnsupportedType. A string can never satisfy the test, so the text the field produces is text the field rejects.

TryParse is the place to fix this. CheckValue returns whatever TryParse returns, and the header says that every write through UntypedValue or TypedValue goes through it first. If the text is understood there, checking and setting agree by construction. Converting in a setter instead would leave CheckValue refusing a string that the setter takes, which is worse than the present state because validation and assignment would then disagree.

Take the string {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Under the present lines value is Guid? is false, result stays null and the caller gets the UnsupportedType exception. Under the new lines the Guid test is still false, but the value is a string, the braced alternative of the pattern matches, and result becomes the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a null exception. FormattedValue then gives the lower-case form without braces.

Now take 3f2504e0-4f89-11d3-9a0c, which lacks its last group. Today it is refused as an unsupported type. With the new lines it matches none of the four alternatives, so the new branch leaves result alone and control falls to the same UnsupportedType return. The outcome is identical, and that is deliberate: only well-formed text changes its fate.

I consider simply calling the Guid constructor inside a try block. It works, but it reports ordinary bad input through exceptions, and it also takes the nested hexadecimal form with 0x prefixes, which nobody types into an identifier field. Guid.TryParse avoids the exceptions, but it needs version 4 of the framework, and the target version still has to be checked. A pattern checked before the constructor runs depends on neither and spells out exactly which forms the field promises to read.

The pattern has to be complete enough that the constructor cannot fail after it. The hyphenated part is eight hexadecimal digits, three groups of four and a final twelve, which makes 32 digits. It is allowed bare, inside braces or inside parentheses, and the fourth alternative is 32 digits with no hyphens. Each of these is a form the constructor documents. Because each bracketed alternative carries its own closing character, an opening brace with a closing parenthesis does not match.

Surrounding white space is trimmed before the match, since pasted identifiers often carry a space or a line break. The trimmed string is also what goes into the constructor, so both steps look at the same text. A string of nothing but spaces trims to an empty string, matches nothing and, if it gets as far as this branch, ends in the unsupported-type result exactly as it does now.

A null or empty value is a separate question, and I leave the rule for it alone. TryParse probably settles those values before it looks at the type, because the required-level rule belongs there according to the header. The new branch only sees what the existing checks let through. The Guid test also stays ahead of it, so a boxed Guid takes the same path as before and never touches the pattern.

The malformed-text error deserves a thought. UnsupportedType is slightly blunt once strings are accepted in principle, since the trouble is then the content and not the type. I still keep it, because callers may already depend on that result for bad strings. A dedicated error would belong with the exception class and would be a separate decision. The comment on TryParse says plainly that badly formed text gets this result.

Beside TypedValue I want a string-typed property, IdentifierText. UntypedValue would accept a string without it, but its type is object and it reads back a Guid, so a text box bound to it gets one type out and puts another in. IdentifierText reads FormattedValue and writes through UntypedValue, so it adds no second set of rules. Its name avoids suggesting that text is what the field stores. TypedValue keeps its Guid? type, so code using it needs no change.

IsModified benefits from converting early. It compares _initialValue with the current TypedValue, and both are Guids, so assigning the same identifier in upper case or in braces does not make the field look changed. If the text were kept as typed, a form that merely posts back what it displayed could look like a modification. No logic changes there, but the comment should record the consequence, because it is easy to break later.

Several comments become false or incomplete and have to follow. The header says that only a Guid is accepted, and the remark above the Guid test says that a string holding a Guid is rejected. Both need to state the new rule. The remark in FormattedValue gains the fact that its output can be read back, since that round trip is now something the class promises.

For the rest of the program, the field dictionary creates these fields from metadata alone or from metadata plus a property, and neither constructor signature is affected. The visible difference is that CheckValue, TryParse and the setters now succeed for well-formed text. Code that relied on a refusal to detect a string would notice, though that is probably rare, and it is the very behaviour being asked for.

Tests should pin down the four accepted shapes in both letter cases, each giving the same Guid, and the round trip from FormattedValue back through IdentifierText. They should also cover refusals: a missing group, a letter outside the hexadecimal range, mismatched brackets and an object of another type such as an integer, all with a null result. One more case should load a field with a Guid, assign the same identifier in braces and upper case, and expect IsModified to be false.

@@ -1,11 +1,13 @@
 /*
  * Wraps a UniqueIdentifierProperty so a Guid attribute can be read, checked and set through the
- * CrmField interface. Every write through UntypedValue or TypedValue goes through TryParse first,
- * which applies the required-level rule and accepts only a Guid. The parsed result is then written
- * into the property's existing UniqueIdentifier object. IsModified compares the current TypedValue
+ * CrmField interface. Every write through UntypedValue, TypedValue or IdentifierText goes through
+ * TryParse first, which applies the required-level rule and accepts a Guid or the text of one. Text
+ * is converted there and is never stored as text. The parsed result is then written into the
+ * property's existing UniqueIdentifier object. IsModified compares the current TypedValue
  * with the snapshot the property-taking constructor records.
  */
 using System;
+using System.Text.RegularExpressions;
 using Ralviro.Crm.Services.CrmData3;
 using Ralviro.Crm.Metadata;
 
@@ -13,6 +15,23 @@
 {
     public class CrmUniqueIdentifierField : CrmField
     {
+        /// <summary>
+        /// The 32 hexadecimal digits of a Guid in their five hyphenated groups.
+        /// </summary>
+        private const string HyphenatedPattern =
+            "[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}";
+
+        /// <summary>
+        /// The written forms of a Guid that the field reads: hyphenated, hyphenated in braces,
+        /// hyphenated in parentheses, and 32 digits without hyphens. The Guid constructor accepts
+        /// every text that matches.
+        /// </summary>
+        private static readonly Regex _textPattern = new Regex(
+            "^(?:" + HyphenatedPattern +
+            @"|\{" + HyphenatedPattern + @"\}" +
+            @"|\(" + HyphenatedPattern + @"\)" +
+            "|[0-9a-fA-F]{32})$");
+
         private UniqueIdentifierProperty _property;
         /// <summary>
         /// Stays null for the metadata-only constructor, so a new field counts as modified once any
@@ -61,6 +80,10 @@
             get { return _property == null || _property.Value == null || _property.Value.IsNull; }
         }
 
+        /// <summary>
+        /// Reads as a boxed Guid, or null when there is no value. Can be set to a Guid or to the
+        /// text of one; after text is set, the value still reads back as a Guid.
+        /// </summary>
         public override object UntypedValue
         {
             get
@@ -98,6 +121,16 @@
             set { this.UntypedValue = value; }
         }
 
+        /// <summary>
+        /// The value as text, for callers that hold identifiers as strings. Reads the same text as
+        /// FormattedValue, and can be set to any written form that TryParse accepts.
+        /// </summary>
+        public string IdentifierText
+        {
+            get { return this.FormattedValue; }
+            set { this.UntypedValue = value; }
+        }
+
         public override bool IsModified
         {
             get
@@ -106,7 +139,8 @@
                 if (_initialValue.HasValue != currentValue.HasValue)
                     return true;
                 // Two Guids are compared by value; for example, with an initial Guid A and a
-                // current Guid B, the result is true.
+                // current Guid B, the result is true. Text is already converted by now, so setting
+                // the initial Guid again in upper case or in braces does not count as a change.
                 if (_initialValue.HasValue && _initialValue.Value != currentValue.Value)
                     return true;
                 return false;
@@ -115,12 +149,40 @@
 
         #region Methods
 
+        /// <summary>
+        /// Applies the same rules as setting the value, without storing anything. Returns null when
+        /// the value, be it a Guid or text, can be set.
+        /// </summary>
         public override CrmPropertyException CheckValue(object value)
         {
             Guid? result;
             return this.TryParse(value, out result);
         }
 
+        /// <summary>
+        /// Converts the text of a Guid, ignoring white space around it. Returns false, with
+        /// Guid.Empty as the result, when the text has none of the accepted forms.
+        /// </summary>
+        private static bool TryParseText(string text, out Guid result)
+        {
+            result = Guid.Empty;
+
+            string trimmed = text.Trim();
+            // Checked before the conversion, because the Guid constructor reports bad text only by
+            // throwing and also reads a hexadecimal form that is not wanted here.
+            if (!_textPattern.IsMatch(trimmed))
+                return false;
+
+            result = new Guid(trimmed);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a value to the Guid that would be stored, or returns the exception that
+        /// explains why it cannot be. A Guid is taken as it is and text is converted. An empty
+        /// value gives a null result if the required level allows it. Badly formed text is
+        /// reported as an unsupported type, like an object of any other type.
+        /// </summary>
         public CrmPropertyException TryParse(object value, out Guid? result)
         {
             result = null;
@@ -135,21 +197,33 @@
                 return null;
             }
 
-            // Only a boxed Guid is accepted; a string holding a Guid is rejected as an unsupported
-            // type.
+            // A boxed Guid needs no conversion.
             if (value is Guid?)
             {
                 result = value as Guid?;
                 return null;
             }
 
+            // A string is accepted only when it holds a well-formed Guid; any other string falls
+            // through to the exception below.
+            string text = value as string;
+            if (text != null)
+            {
+                Guid parsed;
+                if (TryParseText(text, out parsed))
+                {
+                    result = parsed;
+                    return null;
+                }
+            }
+
             return CrmPropertyException.UnsupportedType(this, value);
         }
 
         public override string FormattedValue
         {
             // Guid.ToString() with no format uses the hyphenated 32-digit form, and this ignores
-            // culture.
+            // culture. TryParse reads that form, so the text returned here can be set again.
             get { return (this.IsNull) ? null : this.TypedValue.Value.ToString(); }
         }
 
